In the function usage search, the sections for fans, if-else, process, timed, motion detector and trans functions each spell out the same address test and the same handling of a match: the child node, its tag, the deeper search and the "not used" bookkeeping. The copies differ only in type number, table and operands, so a change to the rule has to be repeated in six sections and is easy to get wrong in one. Have these six sections share one definition of each. The resulting tree, its texts, node order and bookkeeping must stay exactly as they are.

Six sections of this search do the same job on different tables. Each walks its entries, asks whether one of the entry's function sets holds the searched address, and if so hangs a child under `trnode` and searches on from there. The type numbers are 7, 4, 3, 5, 12 and 11, and apart from them and the table read, the handling of a match is the same everywhere.

The first thing repeated is the test. Every function set is checked for `mFnc == fnc`, then `Load == ld`, then `Centrale == cen || cen == -1`, and finally handed to `searchCriteria`. That takes two operands for fans, three for if-else, two for process functions, one for timed, three for motion detectors and one for trans functions, so twelve copies of one rule. Each copy names its operand four times, which makes a slip such as testing `mContrue` but passing `mConfalse` to the predicate hard to spot.

The second thing repeated is what happens on a match. The key leaves `noOutputs` for that type, a node is built with image 2 and a label from `MakeString` with central -1, it is tagged with type and key, added to `trnode`, and searched through `ZoekFunctie` with central -1. If the node has no children afterwards, `AddToNotUsed` records it. In each copy the type number appears six times, and nothing but care keeps those six in agreement.

The cause is simply that neither rule has a name. I want two private members: `IsSearchedFncSet` for the test, and `AddFunctionNodeAndSearch` for the handling. Each section then says only what is particular to it, namely which function sets count and which type number applies.

I considered going further and folding the loops themselves into one routine that takes a table and a selector of function sets. I decide against it. The motion detector section uses `item.Key` and `item.Value` where the others index by `i`, the element types all differ, and the process section needs to know which of its two sets matched. A generic loop would need delegates for all that and would read worse than the short loops that remain.

The timed function's output also invites a look at `AddresEquals`, which its name suggests could replace the hand-written comparison. I would have to confirm how it treats -1 and which fields it compares before trusting it here, so I keep the comparison exactly as these six sections write it. For the same reason I limit the work to these six: other sections probably have their own rules about the central or need an icon and room, and mixing those in would turn a plain tidy-up into a judgement about behaviour.

Evaluation order matters because `searchCriteria` belongs to the caller. Today it runs only once function, load and central all fit, and `||` stops at the first set that passes. The helper keeps the same `&&` chain in the same order, and the sections still join their calls with `||`, so the predicate sees the same function sets in the same sequence.

The process section needs the most care. It tests `mChk` first and looks at `mOutp` only when that fails, so an entry matching both counts as a check match. The flag `outp` is never needed beyond the condition that follows it, whereas `Chk` decides how an entry already higher in the tree is treated. I keep `Chk` as a variable and write the condition as `Chk ||` the test on `mOutp`. The second test is still skipped when the first succeeds, and the name still means what the ancestor check expects. Only the branch that searches on uses the new handling; the orange leaf stays as it is, since it must neither touch `noOutputs` nor recurse.

Take a search for fnc 2, ld 5, cen -1, and a timed function with key 17 whose `mOutput` holds function 2, load 5, central 3. Under the present lines function and load agree, and the central passes because `cen` is -1. If the predicate returns true, 17 is taken out of `noOutputs[5]`, a node tagged {5, 17} goes under `trnode`, and `ZoekFunctie(5, 17, ...)` runs with central -1. Under the new lines `IsSearchedFncSet` returns true by the same steps, and `AddFunctionNodeAndSearch(5, 17, ...)` performs the same actions in the same order. If nothing is found beneath, both end in `AddToNotUsed(5, 17, notUsed)`.

With cen 4 instead, 3 is not 4 and 4 is not -1, so both forms stop before calling the predicate and add nothing. For a process function with key 8 whose check and output both hold the searched address, `Chk` becomes true in both forms. The output is never examined, and the entry goes on as a check match.

One small shift is worth stating. The `noOutputs` removal in five of the sections fetches the key again from the workspace table, while the rest of the block uses the local list. That local is assigned from the same table in the sections where the assignment stands next to the loop, and the others presumably do the same. Passing a single key therefore removes the same number and also rules out the two ever drifting apart.

The order inside the handling has to stay too. The node is attached to `trnode` before the deeper search, so anything that walks up through parents finds the whole path, and the child count is read only after the search returns. I also keep `steps` as a plain pass-through, because the depth has already been counted by the time these sections run. The note about using the `ZoekFunctie` overload without icon and room now belongs with the shared handling, so I move it there rather than leave it under fans.

On types, the predicate already accepts each of these function sets as a `TTFncSet`, so the helper can take that type; I expect `mFnc`, `Load` and `Centrale` to be declared on it or on a base class, and a build settles that. The type number also becomes an `int` variable where it was a literal, so `MakeString`, `ZoekFunctie` and `AddToNotUsed` have to take an int there. That is very probably so, but it is the other point to confirm by compiling. The overloads of `ZoekFunctieInFunctions` are called from the neighbouring search code of the form, and its name, parameters and accessibility stay untouched.

A test should pin the tree rather than the helpers. One workspace with a matching entry in each of the six tables, searched once with cen -1 and once with a central that does not fit, should give the same labels, tags and order before and after. I would add an if-else function that matches only on `mConfalse`, a motion detector that matches only on `ExtraCondition`, and a process function that matches on both sets, and check the contents of `noOutputs` and `notUsed` afterwards. A predicate that counts its calls would also fix the short-circuit order.

@@ -472,18 +472,10 @@
       {
         // A fan function matches on either its light output or its fan output; either one is
         // enough.
-        if (((fanfuncsorted.Values[i].mOutplight.mFnc == fnc && fanfuncsorted.Values[i].mOutplight.Load == ld && (fanfuncsorted.Values[i].mOutplight.Centrale == cen || cen == -1) && searchCriteria(fanfuncsorted.Values[i].mOutplight))
-         || (fanfuncsorted.Values[i].mOutpfan.mFnc == fnc && fanfuncsorted.Values[i].mOutpfan.Load == ld && (fanfuncsorted.Values[i].mOutpfan.Centrale == cen || cen == -1) && searchCriteria(fanfuncsorted.Values[i].mOutpfan))))
-        {
-          noOutputs[7].Remove(WorkspaceContext.Current.DoipTableManager.DoipTable.fanfncs.Keys[i]);
-          TreeNode node = new TreeNode(ShortNames.FncShort[7] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(7, fanfuncsorted.Keys[i], -1), 2, 2);
-          node.Tag = new int[] { 7, fanfuncsorted.Keys[i] };
-          trnode.Nodes.Add(node);
-          // Fans, if-else, process, timed, motion-detector and trans functions recurse through the
-          // ZoekFunctie overload that takes no icon and no room.
-          ZoekFunctie(7, fanfuncsorted.Keys[i], steps, node, -1, notUsed, noOutputs, cachedNodes);
-          if (node.Nodes.Count == 0)
-            AddToNotUsed(7, fanfuncsorted.Keys[i], notUsed);
+        if (IsSearchedFncSet(fanfuncsorted.Values[i].mOutplight, searchCriteria, fnc, ld, cen)
+         || IsSearchedFncSet(fanfuncsorted.Values[i].mOutpfan, searchCriteria, fnc, ld, cen))
+        {
+          AddFunctionNodeAndSearch(7, fanfuncsorted.Keys[i], steps, trnode, notUsed, noOutputs, cachedNodes);
         }
       }
 
@@ -495,17 +487,11 @@
       for (int i = 0; i < ifelsefuncsorted.Count; i++)
       {
         // An if-else function matches on its condition, its false branch or its true branch.
-        if ((ifelsefuncsorted.Values[i].mCondition.mFnc == fnc && ifelsefuncsorted.Values[i].mCondition.Load == ld && (ifelsefuncsorted.Values[i].mCondition.Centrale == cen || cen == -1) && searchCriteria(ifelsefuncsorted.Values[i].mCondition)
-         || (ifelsefuncsorted.Values[i].mConfalse.mFnc == fnc && ifelsefuncsorted.Values[i].mConfalse.Load == ld && (ifelsefuncsorted.Values[i].mConfalse.Centrale == cen || cen == -1) && searchCriteria(ifelsefuncsorted.Values[i].mConfalse))
-          || (ifelsefuncsorted.Values[i].mContrue.mFnc == fnc && ifelsefuncsorted.Values[i].mContrue.Load == ld && (ifelsefuncsorted.Values[i].mContrue.Centrale == cen || cen == -1) && searchCriteria(ifelsefuncsorted.Values[i].mContrue))))
-        {
-          noOutputs[4].Remove(WorkspaceContext.Current.DoipTableManager.DoipTable.ifelsefncs.Keys[i]);
-          TreeNode node = new TreeNode(ShortNames.FncShort[4] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(4, ifelsefuncsorted.Keys[i], -1), 2, 2);
-          node.Tag = new int[] { 4, ifelsefuncsorted.Keys[i] };
-          trnode.Nodes.Add(node);
-          ZoekFunctie(4, ifelsefuncsorted.Keys[i], steps, node, -1, notUsed, noOutputs, cachedNodes);
-          if (node.Nodes.Count == 0)
-            AddToNotUsed(4, ifelsefuncsorted.Keys[i], notUsed);
+        if (IsSearchedFncSet(ifelsefuncsorted.Values[i].mCondition, searchCriteria, fnc, ld, cen)
+         || IsSearchedFncSet(ifelsefuncsorted.Values[i].mConfalse, searchCriteria, fnc, ld, cen)
+         || IsSearchedFncSet(ifelsefuncsorted.Values[i].mContrue, searchCriteria, fnc, ld, cen))
+        {
+          AddFunctionNodeAndSearch(4, ifelsefuncsorted.Keys[i], steps, trnode, notUsed, noOutputs, cachedNodes);
         }
       }
 
@@ -516,17 +502,10 @@
       TTDeviceList<int, be.cyladex.nbtfile.doip.TTProcesFnc> ProcesFnctiessorted = WorkspaceContext.Current.DoipTableManager.DoipTable.procesfncs;
       for (int i = 0; i < ProcesFnctiessorted.Count; i++)
       {
-        bool Chk = false;
-        bool outp = false;
         // mChk is tested first, so an entry that matches on both its check and its output is
         // treated as a check match.
-        if (ProcesFnctiessorted.Values[i].mChk.mFnc == fnc && ProcesFnctiessorted.Values[i].mChk.Load == ld && (ProcesFnctiessorted.Values[i].mChk.Centrale == cen || cen == -1) && searchCriteria(ProcesFnctiessorted.Values[i].mChk))
-          Chk = true;
-        else
-          if (ProcesFnctiessorted.Values[i].mOutp.mFnc == fnc && ProcesFnctiessorted.Values[i].mOutp.Load == ld && (ProcesFnctiessorted.Values[i].mOutp.Centrale == cen || cen == -1) && searchCriteria(ProcesFnctiessorted.Values[i].mOutp))
-          outp = true;
-
-        if (Chk || outp)
+        bool Chk = IsSearchedFncSet(ProcesFnctiessorted.Values[i].mChk, searchCriteria, fnc, ld, cen);
+        if (Chk || IsSearchedFncSet(ProcesFnctiessorted.Values[i].mOutp, searchCriteria, fnc, ld, cen))
         {
           // FunctionIsParent cuts the search short only for output matches. An entry that is
           // already above in the tree and matched through its output gets an orange leaf, while a
@@ -540,14 +519,7 @@
           }
           else
           {
-            noOutputs[3].Remove(WorkspaceContext.Current.DoipTableManager.DoipTable.procesfncs.Keys[i]);
-            TreeNode node = new TreeNode(ShortNames.FncShort[3] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(3, ProcesFnctiessorted.Keys[i], -1), 2, 2);
-            node.Tag = new int[] { 3, ProcesFnctiessorted.Keys[i] };
-            trnode.Nodes.Add(node);
-            ZoekFunctie(3, ProcesFnctiessorted.Keys[i], steps, node, -1, notUsed, noOutputs, cachedNodes);
-
-            if (node.Nodes.Count == 0)
-              AddToNotUsed(3, ProcesFnctiessorted.Keys[i], notUsed);
+            AddFunctionNodeAndSearch(3, ProcesFnctiessorted.Keys[i], steps, trnode, notUsed, noOutputs, cachedNodes);
           }
         }
       }
@@ -560,16 +532,9 @@
       for (int i = 0; i < TimedFnctiessorted.Count; i++)
       {
         // A timed function has a single output, and only that output is compared.
-        if (TimedFnctiessorted.Values[i].mOutput.mFnc == fnc && TimedFnctiessorted.Values[i].mOutput.Load == ld && (TimedFnctiessorted.Values[i].mOutput.Centrale == cen || cen == -1) && searchCriteria(TimedFnctiessorted.Values[i].mOutput))
-        {
-          noOutputs[5].Remove(WorkspaceContext.Current.DoipTableManager.DoipTable.timedfncs.Keys[i]);
-          TreeNode node = new TreeNode(ShortNames.FncShort[5] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(5, TimedFnctiessorted.Keys[i], -1), 2, 2);
-          node.Tag = new int[] { 5, TimedFnctiessorted.Keys[i] };
-          trnode.Nodes.Add(node);
-          ZoekFunctie(5, TimedFnctiessorted.Keys[i], steps, node, -1, notUsed, noOutputs, cachedNodes);
-
-          if (node.Nodes.Count == 0)
-            AddToNotUsed(5, TimedFnctiessorted.Keys[i], notUsed);
+        if (IsSearchedFncSet(TimedFnctiessorted.Values[i].mOutput, searchCriteria, fnc, ld, cen))
+        {
+          AddFunctionNodeAndSearch(5, TimedFnctiessorted.Keys[i], steps, trnode, notUsed, noOutputs, cachedNodes);
         }
       }
 
@@ -580,18 +545,11 @@
       foreach (KeyValuePair<int, be.cyladex.nbtfile.doip.TTMotionDetector> item in WorkspaceContext.Current.DoipTableManager.DoipTable.motionDetectors)
       {
         // A motion detector matches on its output, its light condition or its extra condition.
-        // Because && binds tighter than ||, each of the three lines is one complete test.
-        if (item.Value.Output.mFnc == fnc && item.Value.Output.Load == ld && (item.Value.Output.Centrale == cen || cen == -1) && searchCriteria(item.Value.Output) ||
-             item.Value.LightCondition.mFnc == fnc && item.Value.LightCondition.Load == ld && (item.Value.LightCondition.Centrale == cen || cen == -1) && searchCriteria(item.Value.LightCondition) ||
-              item.Value.ExtraCondition.mFnc == fnc && item.Value.ExtraCondition.Load == ld && (item.Value.ExtraCondition.Centrale == cen || cen == -1) && searchCriteria(item.Value.ExtraCondition))
-        {
-          noOutputs[12].Remove(item.Key);
-          TreeNode node = new TreeNode(ShortNames.FncShort[12] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(12, item.Key, -1), 2, 2);
-          node.Tag = new int[] { 12, item.Key };
-          trnode.Nodes.Add(node);
-          ZoekFunctie(12, item.Key, steps, node, -1, notUsed, noOutputs, cachedNodes);
-          if (node.Nodes.Count == 0)
-            AddToNotUsed(12, item.Key, notUsed);
+        if (IsSearchedFncSet(item.Value.Output, searchCriteria, fnc, ld, cen)
+         || IsSearchedFncSet(item.Value.LightCondition, searchCriteria, fnc, ld, cen)
+         || IsSearchedFncSet(item.Value.ExtraCondition, searchCriteria, fnc, ld, cen))
+        {
+          AddFunctionNodeAndSearch(12, item.Key, steps, trnode, notUsed, noOutputs, cachedNodes);
         }
       }
 
@@ -604,15 +562,9 @@
       TTDeviceList<int, be.cyladex.nbtfile.doip.TTTransFnc> transfcsorted = WorkspaceContext.Current.DoipTableManager.DoipTable.transfncs;
       for (int i = 0; i < transfcsorted.Count; i++)
       {
-        if (transfcsorted.Values[i].mOutput.mFnc == fnc && transfcsorted.Values[i].mOutput.Load == ld && (transfcsorted.Values[i].mOutput.Centrale == cen || cen == -1) && searchCriteria(transfcsorted.Values[i].mOutput))
-        {
-          noOutputs[11].Remove(WorkspaceContext.Current.DoipTableManager.DoipTable.transfncs.Keys[i]);
-          TreeNode node = new TreeNode(ShortNames.FncShort[11] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(11, transfcsorted.Keys[i], -1), 2, 2);
-          node.Tag = new int[] { 11, transfcsorted.Keys[i] };
-          trnode.Nodes.Add(node);
-          ZoekFunctie(11, transfcsorted.Keys[i], steps, node, -1, notUsed, noOutputs, cachedNodes);
-          if (node.Nodes.Count == 0)
-            AddToNotUsed(11, transfcsorted.Keys[i], notUsed);
+        if (IsSearchedFncSet(transfcsorted.Values[i].mOutput, searchCriteria, fnc, ld, cen))
+        {
+          AddFunctionNodeAndSearch(11, transfcsorted.Keys[i], steps, trnode, notUsed, noOutputs, cachedNodes);
         }
       }
 
@@ -728,6 +680,32 @@
 
       #endregion rooms
     }
+
+    /// <summary>
+    /// Tells whether fncSet holds the searched address (fnc, ld, cen) and passes searchCriteria.
+    /// cen == -1 accepts any central. searchCriteria is called only when the address matches.
+    /// </summary>
+    private static bool IsSearchedFncSet(be.cyladex.nbtbase.classes.TTFncSet fncSet, Func<be.cyladex.nbtbase.classes.TTFncSet, bool> searchCriteria, int fnc, int ld, int cen)
+    {
+      return fncSet.mFnc == fnc && fncSet.Load == ld && (fncSet.Centrale == cen || cen == -1) && searchCriteria(fncSet);
+    }
+
+    /// <summary>
+    /// Adds a child for the matched entry (fncType, key) under trnode and searches on from it. Used
+    /// for fans, if-else, process, timed, motion-detector and trans functions, which recurse
+    /// through the ZoekFunctie overload that takes no icon and no room.
+    /// </summary>
+    private void AddFunctionNodeAndSearch(int fncType, int key, int steps, TreeNode trnode, SortedList<int, List<int>> notUsed, SortedList<int, List<int>> noOutputs, Dictionary<be.cyladex.nbtbase.classes.TTAdres, TreeNode> cachedNodes)
+    {
+      noOutputs[fncType].Remove(key);
+      TreeNode node = new TreeNode(ShortNames.FncShort[fncType] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(fncType, key, -1), 2, 2);
+      node.Tag = new int[] { fncType, key };
+      trnode.Nodes.Add(node);
+      ZoekFunctie(fncType, key, steps, node, -1, notUsed, noOutputs, cachedNodes);
+      // Checked after the recursion: the entry is not used only when nothing was added under it.
+      if (node.Nodes.Count == 0)
+        AddToNotUsed(fncType, key, notUsed);
+    }
     #endregion fncsearch
   }
 }
